Saving an array of models reloads each updated document with its own blocking query, so a large batch ties up a thread for one round trip per document, and driver errors from those reloads escape unconverted. Derived repositories also cannot load several documents by id. I want batch saves to reload updated documents asynchronously in a few queries, with converted errors, and a protected way to load models for many ids in the requested order, skipping missing ones. Change notifications should start only once the reload is complete. A vanished document should still raise InvalidOperationException, with a clear message.

The array overload of SaveInternalAsync sends everything in one ordered bulk write and then undoes much of that saving. For every processed update request it runs Collection.Find(updateRequest.Filter).First(). That is a synchronous call in an async method, and it costs one round trip per updated document. The write scales with the batch; the reload scales with the number of documents and holds a thread while it does so.

The reload has a second weakness. It sits after the try block that wraps the bulk write, so a MongoException raised while reading back reaches the caller raw, whereas the same failure during the write goes through ExceptionConverter with a context. A derived class that handles the converted exceptions has a hole exactly here.

The underlying need is one the class does not meet at all: fetching a set of documents by their ids. FindByIdInternalAsync takes a single id, and anyone holding twenty has to loop or write a filter by hand. If I build that primitive once, the batch save can use it and derived repositories get it too, so I prefer it to a private fix inside the save.

I considered keeping the per-document query and only swapping First for its async form. That frees the thread but leaves the round trips. I also considered replacing the bulk write with one FindOneAndUpdateAsync per model, which returns the stored document directly, but that gives up the single bulk write. Returning the DTOs I sent is wrong as well, because the server increments the version and the caller would get a stale number. Reloading is right; it only needs to happen in bulk.

The query itself is an id filter with $in, built as a BsonDocument like the update filter in the batch save. I do not want one unbounded filter, since a huge batch could push the filter document over the server's size limit. So ids go out in chunks of at most 1000. A batch with 2500 distinct updated ids costs three awaited queries where today it costs 2500 blocking ones.

An $in query promises no particular order, so results have to be matched back to their requests. I key the found DTOs by BsonValue.Create of their id rather than by the raw CLR value, because a byte array id has no value equality as a CLR object but does once it is wrapped. The result array lines up with the requested ids position by position, with null where nothing was found.

There is one trap in that matching. The server can treat two ids as equal when their BsonValue forms are not, for example an Int32 5 requested against a DTO whose id is an Int64 5. The document comes back, but the lookup misses it. When a returned document carries an id that was not requested in that form, I query the unresolved ids singly and let the server decide. Without such a leftover, a miss simply means the document is absent and costs no further query.

In the save I record the filter id of each update request while building it, and leave the entry null for a plain insert. That array then says which positions need a reload and which action to announce, so the result loop no longer has to inspect ProcessedRequests and cast each entry. For an insert I use dtoModels[i], the same instance handed to InsertOneModel, so an id assigned by the driver is still there.

Take a batch of three models whose ids are 0, 7 and 9. Today the first is inserted and announced, then 7 is queried and announced, then 9 is queried and announced. With the new code the recorded ids are null, 7 and 9, one query fetches 7 and 9, and then the three models are converted and announced as Insert, Update, Update in the same order. A batch of inserts only has no recorded ids and issues no query at all.

If the same id appears twice, say two versions of 7, both upserts still run in order. Today both reloads return the final state. The new code asks for 7 once and uses that document for both positions, so both results still show the final state and both notifications still go out. ConvertBack runs separately for each position.

The timing of notifications does shift. Today the entries ahead of a failing read have already been announced, while now a driver failure during the reload means no notification for that batch, although the writes are stored. I accept that because handlers then never run between two reads. For the same reason the reload does not take the caller's token: the writes have already happened, and cancelling at that point would leave them stored but unannounced. Today's reload ignores the token too.

A document deleted by someone else between the write and the reload makes First throw InvalidOperationException. I keep the type and the position, so earlier entries of the batch are still announced, but the message now says what happened instead of describing an empty sequence. Driver errors in the reload become whatever ExceptionConverter produces for DatabaseOperation.Find.

The new load method is generic over the id type, so that a Guid or int array can be passed without casting each element to object. It refuses default ids with an ArgumentException, since such an id cannot address a stored document, and an empty set returns an empty array without a query. Asked for 5, 8 and 5 where 8 does not exist, it returns the model for 5 twice. QueryableMongoRepositoryBase derives from this class with the same two type parameters, and the existing signatures stay as they are, so it should need no change.

Tests should pin the mixed batch above with result order, actions and the incremented version, the duplicate id case, and a set of more than 1000 ids so that the chunk boundary is crossed. They should also cover an Int32 id against an Int64 DTO key, a missing id being skipped, a default id being refused, and a driver failure during the reload arriving converted with no notification raised. The vanished document is harder to stage, but deleting it from a command hook between the write and the read is probably enough.

@@ -6,7 +6,8 @@
  * its first read. NData count and query options are translated into driver filters, with a virtual
  * hook that derived classes can use for custom operations. Successful single-document writes and
  * deletes raise DataStoreChanged with the affected id, and driver MongoExceptions are rethrown
- * through the exception converter.
+ * through the exception converter. Sets of documents can be read by id in bounded chunks, which the
+ * batch save also uses to reload the documents it updated.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,8 @@
 		/// </summary>
 		private readonly Lazy<Func<object, object>> lazyGetModelIdFunc;
 		/// <summary>
-		/// Same as the model id getter but for TDtoModel; used to decide insert versus update and
-		/// to check ids after an insert.
+		/// Same as the model id getter but for TDtoModel; used to decide insert versus update, to
+		/// check ids after an insert and to match documents read by id to the requested ids.
 		/// </summary>
 		private readonly Lazy<Func<object, object>> lazyGetDtoModelIdFunc;
 		/// <summary>
@@ -79,6 +80,12 @@
 		/// collection creation and configuration.
 		/// </summary>
 		private readonly Lazy<Converters.MongoExceptionConverter<TModel, TDtoModel>> lazyExceptionConverter;
+
+		/// <summary>
+		/// Upper bound for the number of ids placed in one $in filter, so that a large set of ids
+		/// does not push the filter document over the server's size limit.
+		/// </summary>
+		private const int MaxIdsPerQuery = 1000;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MongoRepositoryBase{TModel, TDtoModel}"/> class.
@@ -657,6 +664,130 @@
 
 		#endregion
 
+		#region Find by ids helpers
+
+		/// <summary>
+		/// Finds the documents with the given ids, using one query per chunk of ids.
+		/// </summary>
+		/// <param name="ids">Ids of a MongoDB compatible type; default values are rejected.</param>
+		/// <param name="cancellationToken"></param>
+		/// <returns>The found models in the order of <paramref name="ids"/>. Ids without a document
+		/// are skipped, and an id given twice yields its model twice.</returns>
+		protected async Task<TModel[]> FindByIdsInternalAsync<TId>(IEnumerable<TId> ids, CancellationToken cancellationToken)
+		{
+			if (ids == null) throw new ArgumentNullException(nameof(ids));
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var bsonIds = new List<BsonValue>();
+
+			// Iterating as object keeps the default value check on the boxed id, whatever TId is.
+			foreach (object id in ids)
+			{
+				// A default id cannot address a stored document, so the whole call is refused
+				// before querying.
+				if (id.EqualsDefaultValue())
+				{
+					throw new ArgumentException(Messages.ModelsIdIsNotSet, nameof(ids));
+				}
+
+				bsonIds.Add(BsonValue.Create(id));
+			}
+
+			var dtoModels = await FindDtoModelsByIdsAsync(bsonIds, cancellationToken)
+				.ConfigureAwait(false);
+
+			// Conversion happens after the queries, so mapping errors are not reported as database
+			// errors.
+			return dtoModels
+				.Where(dtoModel => dtoModel != null)
+				.Select(ConvertBack)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Returns an array that lines up with bsonIds: each position holds the stored DTO, or null
+		/// when the id is null or has no document.
+		/// </summary>
+		private async Task<TDtoModel[]> FindDtoModelsByIdsAsync(IReadOnlyList<BsonValue> bsonIds, CancellationToken cancellationToken)
+		{
+			var distinctIds = new HashSet<BsonValue>(bsonIds.Where(bsonId => bsonId != null));
+
+			var foundModels = await QueryDtoModelsByIdsAsync(distinctIds.ToList(), cancellationToken)
+				.ConfigureAwait(false);
+
+			// The server returns matches in no particular order, so they are looked up by id.
+			var foundById = new Dictionary<BsonValue, TDtoModel>();
+			var hasUnmatched = false;
+
+			foreach (var foundModel in foundModels)
+			{
+				var foundId = BsonValue.Create(GetDtoModelId(foundModel));
+				foundById[foundId] = foundModel;
+
+				// The server may match ids that are not equal as BsonValue, such as Int32 5 and
+				// Int64 5.
+				if (!distinctIds.Contains(foundId))
+					hasUnmatched = true;
+			}
+
+			var result = new TDtoModel[bsonIds.Count];
+
+			for (var i = 0; i < result.Length; i++)
+			{
+				var bsonId = bsonIds[i];
+				if (bsonId == null)
+					continue;
+
+				TDtoModel dtoModel;
+
+				// Only when some document could not be matched is a missing id asked for on its
+				// own, which leaves the comparison to the server.
+				if (!foundById.TryGetValue(bsonId, out dtoModel) && hasUnmatched)
+				{
+					var single = await QueryDtoModelsByIdsAsync(new List<BsonValue> { bsonId }, cancellationToken)
+						.ConfigureAwait(false);
+					dtoModel = single.FirstOrDefault();
+				}
+
+				result[i] = dtoModel;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Runs one $in query per chunk of at most MaxIdsPerQuery ids; an empty list sends no query.
+		/// </summary>
+		private async Task<List<TDtoModel>> QueryDtoModelsByIdsAsync(List<BsonValue> bsonIds, CancellationToken cancellationToken)
+		{
+			var dtoModels = new List<TDtoModel>(bsonIds.Count);
+
+			try
+			{
+				for (var offset = 0; offset < bsonIds.Count; offset += MaxIdsPerQuery)
+				{
+					// The last chunk holds whatever is left.
+					var chunk = bsonIds.GetRange(offset, System.Math.Min(MaxIdsPerQuery, bsonIds.Count - offset));
+					var filter = new BsonDocument(IDElementName, new BsonDocument("$in", new BsonArray(chunk)));
+
+					var found = await Collection
+						.Find(filter)
+						.ToListAsync(cancellationToken)
+						.ConfigureAwait(false);
+
+					dtoModels.AddRange(found);
+				}
+			}
+			catch (MongoException e)
+			{
+				throw ExceptionConverter.Convert(DatabaseOperation.Find, e);
+			}
+
+			return dtoModels;
+		}
+
+		#endregion
+
 		#region Insert helpers
 
 		/// <summary>
@@ -839,7 +970,8 @@
 
 		/// <summary>
 		/// Saves each model in one ordered bulk write: models without an id are inserted, the
-		/// others are upserted by id.
+		/// others are upserted by id. The upserted documents are then reloaded together, and only
+		/// after that are the changes announced, in request order.
 		/// </summary>
 		protected async Task<TModel[]> SaveInternalAsync(TModel[] models, CancellationToken cancellationToken)
 		{
@@ -848,13 +980,13 @@
 
 			if (models.Length == 0)
 				return models;
-
-			BulkWriteResult<TDtoModel> bulkWriteResult = null;
 
 			var dtoRequests = new List<WriteModel<TDtoModel>>();
 			// All models are mapped before any request is built; dtoModels[i] lines up with
 			// models[i].
 			var dtoModels = models.Select(Convert).ToArray();
+			// Holds the id each update request filters by; positions of plain inserts stay null.
+			var updatedIds = new BsonValue[models.Length];
 			var resultModels = new List<TModel>();
 
 			var options = new BulkWriteOptions()
@@ -878,6 +1010,9 @@
 				{
                     // insert (update doc with extended version)
                     var filterId = BsonValue.Create(dtoModelId);
+					// Remembered so the stored document can be reloaded after the bulk write.
+					updatedIds[i] = filterId;
+
 					// Builds a full-document update from the DTO, like the single-model update
 					// path.
 					var update = dtoModel.ToMongoUpdate(Collection.Settings);
@@ -903,7 +1038,7 @@
 
 			try
 			{
-                bulkWriteResult = await Collection
+                await Collection
                     .BulkWriteAsync(dtoRequests, options)
                     .ConfigureAwait(false);
             }
@@ -915,32 +1050,32 @@
 				throw ExceptionConverter.Convert(e, context);
 			}
 
-            for (var i = 0; i < bulkWriteResult.ProcessedRequests.Count; i++)
+            // Updated documents are re-read so the returned models reflect the stored state,
+            // including an incremented version. The writes are already stored here, so the caller's
+            // token is not used: cancelling now would leave them unannounced.
+            var storedDtoModels = await FindDtoModelsByIdsAsync(updatedIds, CancellationToken.None)
+                .ConfigureAwait(false);
+
+            for (var i = 0; i < models.Length; i++)
             {
-                var processedRequest = bulkWriteResult.ProcessedRequests[i];
-
                 TDtoModel dtoModel;
                 DataStoreChangeAction changeAction;
 
-                // Insert requests carry their DTO, so no extra read is needed.
-                if (processedRequest.ModelType == WriteModelType.InsertOne)
+                if (updatedIds[i] == null)
                 {
-                    var insertRequest = (InsertOneModel<TDtoModel>)processedRequest;
-                    dtoModel = insertRequest.Document;
+                    // The inserted DTO is the one sent, to which the driver may have given an id,
+                    // so no extra read is needed.
+                    dtoModel = dtoModels[i];
                     changeAction = DataStoreChangeAction.Insert;
-                }
-                else if (processedRequest.ModelType == WriteModelType.UpdateOne)
-                {
-                    var bsonId = BsonValue.Create(GetDtoModelId(dtoModels[i]));
-                    var updateRequest = (UpdateOneModel<TDtoModel>)processedRequest;
-                    // Re-reads each updated document by the request's id filter so the returned
-                    // model reflects the stored state, including an incremented version.
-                    dtoModel = Collection.Find(updateRequest.Filter).First();
-                    changeAction = DataStoreChangeAction.Update;
                 }
                 else
                 {
-                    throw new NotSupportedException();
+                    dtoModel = storedDtoModels[i];
+                    changeAction = DataStoreChangeAction.Update;
+
+                    // Someone else can delete the document between the write and the reload.
+                    if (dtoModel == null)
+                        throw new InvalidOperationException("Saved document was not found when it was read back.");
                 }
 
                 // Each result is converted back and announced individually after the batch has
